The layout title's update runs every frame for as long as a layout is on screen, and it does far more than it needs to. Each frame it pushes the layout's title into the text element again and recomputes the splat's visibility, even though the title rarely changes. Long after the 125-unit pop-in has ended, it also keeps rewriting both scales. The title should only be re-applied when it actually changes, and the finished pop-in should stop touching the transforms. What appears on screen, including the pop-in curve and later title changes, must stay exactly as it is today.

DoUpdate is the per-frame path of this element, and today it does three things every time it runs. It sets splatItem.Visible from layout.Title.Length. It rewrites the splat and element scales, either from an interpolation or from the fixed values 2 and 1. It assigns layout.Title to text.Text. Apart from the pop-in window, nearly all of this work repeats the previous frame's result.

The most expensive part is probably the text assignment. BasicText is built with a capacity of 40 and a draw-properties object, so setting Text very likely rebuilds glyph geometry, whether or not the string is the same. The scale writes are cheaper, since Vector3 is a struct and creates no garbage. Still, each write to Transform.Scale probably marks the transform dirty and forces its matrix and the children's world matrices to be recomputed. After the pop-in ends, that happens every frame for a value that never changes again. The interpolation branch also reads Timer.DefaultTimer.TotalTime twice and divides by 125f twice to get what is one fraction.

For the title, I keep the last applied string in a field and compare the current layout.Title against it. Visibility and text are only pushed when the two differ. I compare with string equality and not by reference, because Title may well return a freshly built string on each call, and then a reference check would never match. The field starts as null, and the check also fires while it is null. That way the first update still sets Visible and Text just as it does today. The constructor is left alone, so before the first update the splat keeps whatever default visibility it had. If Title ever returned null, the first update would still reach title.Length and throw as it does now, so no exception disappears.

I considered seeding the cached title in the constructor, which already sets text.Text. That would let the first update skip the work, but splatItem.Visible would then have to be set in the constructor as well. It could change how an empty-titled element looks before its first update. The one extra assignment on the first frame is not worth that risk.

For the scales, a boolean records that the pop-in has finished. The branch that passes 125 elapsed applies the fixed scales once and sets the flag. From then on the whole timing block is skipped. Inside the pop-in, the timer is read once into a local and the fraction is computed once, so both scales are certain to use the same time sample. I also name the 125 as a long constant and the rest scale of 2 as a static readonly Vector3. The comparison keeps its meaning: the branch is taken when elapsed is greater than 125, and exactly 125 still interpolates with a fraction of 1.

Here is an example mid-animation, with 50 elapsed. Both the old and new lines give a fraction of 0.4. Assuming GameMath.Interpolate is linear, as its use suggests, the splat scale is 2.6 and the element scale is 1.15. The new lines just get there with one timer read and one division. At 200 elapsed, the old lines write 2 and 1 on this frame and on every later frame. The new lines write them on the first frame past 125 and never again. Take a title that stays "Options" for the element's lifetime. The old lines assign it to the text every frame. The new lines assign it once on the first update, plus the constructor's own assignment, and afterwards only compare strings.

There is one behavioural edge. If the default timer were rewound after the pop-in finished, the old lines would compute a negative elapsed value and extrapolate the scales past their start values. The new lines keep the fixed scales. I treat that as correct, because the pop-in is meant to play once. A title change mid-animation still works, since the title check and the scale block are independent. The order inside DoUpdate moves the text assignment ahead of the scale writes. These are plain property sets on different objects, so that should not matter.

The header comment says the title is re-read every update. I reword it to say the title is read each update but only re-applied when it changes, and that the fixed scales are set once. The inline comment about the 125 threshold stays accurate.

A test should pin down several things. The scales at 0, 62.5 and 125 elapsed must match the old values of 3/1.25, 2.5/1.125 and 2/1. Past 125 the scales must be 2 and 1 and must not be written again. Changing layout.Title from a non-empty string to an empty one must hide the splat and clear the text on the next update. Changing it back must show both again.

@@ -2,8 +2,10 @@
  * Draws a layout's title over a splat backdrop, placed at 40% of the pseudo back buffer height and
  * tilted by a random angle. The constructor records the default timer's time. Each update then
  * runs a 125-unit pop-in in which the splat scale moves from 3 to 2 and the element scale from
- * 1.25 to 1, after which both stay fixed. The title is re-read every update, so later title
- * changes show, and the splat hides while the title is empty.
+ * 1.25 to 1, after which both fixed scales are applied once and left alone. The title is read
+ * every update but only pushed to the text, and the splat visibility only recomputed, when it
+ * differs from the last title applied, so later title changes show without rebuilding the text
+ * on unchanged frames, and the splat hides while the title is empty.
  */
 using System;
 using Quasar;
@@ -30,6 +32,15 @@
 
         private long startTime;
 
+        private const long PopInDuration = 125;
+
+        private static readonly Vector3 SplatRestScale = new Vector3(2f);
+
+        // Last title pushed to the text and splat; null until the first update applies one.
+        private string lastTitle;
+
+        private bool popInFinished;
+
         public ANLayoutTitle(Layout layout)
         {
             this.splatItem = new Rectangle(TextureManager.Textures["GUI/Menu_SelectedItem"], new Vector2(275f, 64f));
@@ -50,24 +61,40 @@
 
         protected override void DoUpdate()
         {
-            this.splatItem.Visible = layout.Title.Length > 0;
-
-            // Switching to fixed scales once elapsed time passes 125 keeps the interpolation
-            // fraction within 0 to 1.
-            if (Timer.DefaultTimer.TotalTime - startTime > 125)
+            // The text and the splat visibility are only touched when the title differs from the
+            // last one applied, so unchanged frames do not rebuild the text.
+            string title = layout.Title;
+            if (lastTitle == null || title != lastTitle)
             {
-                this.splatItem.Transform.Scale = new Vector3(2f);
-                this.Transform.Scale = Vector3.One;
-            }
-            else
-            {
-                // At creation the fraction is 0, giving the start values of 3 and 1.25. At exactly
-                // 125 elapsed, it is 1.
-                this.splatItem.Transform.Scale = new Vector3(GameMath.Interpolate(3f, 2f, (Timer.DefaultTimer.TotalTime - startTime) / 125f));
-                this.Transform.Scale = new Vector3(GameMath.Interpolate(1.25f, 1f, (Timer.DefaultTimer.TotalTime - startTime) / 125f));
+                this.splatItem.Visible = title.Length > 0;
+                this.text.Text = title;
+                this.lastTitle = title;
             }
 
-            this.text.Text = layout.Title;
+            // Once the fixed scales have been applied, the transforms are left alone instead of
+            // being rewritten every frame.
+            if (!popInFinished)
+            {
+                // Reading the timer once keeps both scales on the same fraction.
+                long elapsed = Timer.DefaultTimer.TotalTime - startTime;
+
+                // Switching to fixed scales once elapsed time passes 125 keeps the interpolation
+                // fraction within 0 to 1.
+                if (elapsed > PopInDuration)
+                {
+                    this.splatItem.Transform.Scale = SplatRestScale;
+                    this.Transform.Scale = Vector3.One;
+                    this.popInFinished = true;
+                }
+                else
+                {
+                    // At creation the fraction is 0, giving the start values of 3 and 1.25. At exactly
+                    // 125 elapsed, it is 1.
+                    float fraction = elapsed / (float)PopInDuration;
+                    this.splatItem.Transform.Scale = new Vector3(GameMath.Interpolate(3f, 2f, fraction));
+                    this.Transform.Scale = new Vector3(GameMath.Interpolate(1.25f, 1f, fraction));
+                }
+            }
 
             base.DoUpdate();
         }
